The page guards every navigation action (back, map, calendar, and both report entry points) against double taps by checking and setting the view model's busy flag. That check-and-claim step is copied five times, in two different brace styles. The camera and no-camera report methods are also identical apart from one flag. Any later change to how the page claims the busy state would have to be repeated everywhere, and a copy could easily drift. I want one place where an action claims the flag, and the duplicated report entry points collapsed. Behaviour must stay exactly as it is today.

Today every user-triggered navigation on this page starts the same way. If `currentBC.IsBusy` is already true the method returns. Otherwise it sets the flag and carries on. GoBack does this, and so do ApriMappa, ApriCalendario, ApriModuloSegnalaPhoto and ApriModuloSegnalaNoPhoto. GoBack and ApriMappa use same-line braces, while ApriCalendario uses Allman braces. The two report methods differ only in the `startCamera` value they pass on. These copies exist because the page has no single step for "claim the busy flag or give up", so each new action pastes the four lines again.

The claim step moves into a small private method that returns a bool. When the flag is already set, it returns false and leaves the flag alone. When the flag is clear, it sets the flag and returns true. Each action then becomes `if (!TryBeginBusy()) return;`, and the early return stays where it always was.

The code suggests another option: a wrapper taking a `Func<Task>` that claims the flag, awaits the action and releases it. I'm not choosing that. The release points differ between actions. GoBack catches the PopAsync exception and clears the flag afterwards. ApriMappa and ApriCalendario clear it only after a successful PushAsync, so a throwing push leaves the flag set. A wrapper would either change that exceptional behaviour or force every body into a lambda with new indentation. The bool helper removes the duplicated claim logic and leaves each release exactly where it is now. That keeps the refactor behaviour-neutral.

For the report form, the two public-facing methods stay under their existing names, because the constructor binds them to `SegnalaCmd` and `PhotoCmd`. They turn into one-line forwarders to a shared method that takes `startCamera`. That method claims the flag through the helper, awaits ApriModuloSegnala with the flag it was given, and clears the flag. The forwarders return the Task directly instead of being `async`. Passing them as method groups to AsyncCommand still works, because each still matches a Task-returning delegate. The shared method is `async`, so nothing can throw synchronously out of the forwarders, and any failure still surfaces through the returned task as it does today.

Two examples. With `IsBusy` false, a tap on the report button calls ApriModuloSegnalaNoPhoto. The helper sets the flag and returns true, the form is pushed with `startCamera: false`, and the flag goes back to false, which matches the old sequence step for step. With `IsBusy` true because a map push is still awaiting, a second tap on a map part reaches ApriMappa. The helper returns false without touching the flag, and ApriMappa returns before building a MappaPoi. That is the same as the old early return, so only one map page is pushed.

A few edge cases are worth checking. The helper reads the `currentBC` field, not a local. OpenInfoModalView has a local named `currentBC` that shadows the field, but it never calls the helper, so nothing changes there. The info sheet's own `WebViewVM.IsBusy` guard in CloseInfoModalViewAsync is a different flag on a different view model, so it keeps its inline check. The `canExecute` lambdas in the constructor only read the flag and don't claim it, so they stay as they are. The existing comments, such as "Same busy guard as GoBack" and "Same busy guard as ApriMappa", remain true. The class-level note that page actions check `currentBC.IsBusy` also stays accurate.

Callers outside this class are unaffected. The barcode fragment builds the page with a code and itself as parent view. One test builds it with a null parent and drives OnApiCallCompleteProduct directly. None of them touch the private navigation methods, and the constructor's command wiring keeps the same method names.

A test should pin down three things. When `IsBusy` is preset to true, executing `SegnalaCmd` or `PhotoCmd` pushes nothing and leaves the flag true. When the flag is false, a successful run leaves it false afterwards. The camera variant must still reach the report form with `startCamera` true and the plain variant with false, so the merge doesn't swap the two flags.

@@ -136,13 +136,24 @@
 
         // INIZIO ----------------------- LOGICA --------------------------
 
+        /// <summary>
+        /// Claims the page's busy flag for a navigation action. Returns false, leaving the flag
+        /// untouched, when another action already holds it.
+        /// </summary>
+        private bool TryBeginBusy() {
+            if (currentBC.IsBusy) {
+                return false;
+            }
+            currentBC.IsBusy = true;
+            return true;
+        }
+
         private async Task GoBack() {
 
             // A second back press during PopAsync is ignored.
-            if (currentBC.IsBusy) {
-                return;
-            }
-            currentBC.IsBusy = true;
+            if (!TryBeginBusy()) {
+                return;
+            }
 
             try {
                 await Shell.Current.Navigation.PopAsync(false);
@@ -474,10 +485,9 @@
         private async Task ApriMappa(Prodotto_PartDetailsVM details) {
 
             // Same busy guard as GoBack, so a double tap pushes only one map page.
-            if (currentBC.IsBusy) {
-                return;
-            }
-            currentBC.IsBusy = true;
+            if (!TryBeginBusy()) {
+                return;
+            }
 
             // MAP_BIN details open collection points; every other type, including MAP_FILTER
             // from OpenDetailsView, opens circular economy points.
@@ -501,11 +511,10 @@
         private async Task ApriCalendario(Prodotto_PartDetailsVM details)
         {
             // Same busy guard as ApriMappa, so a double tap pushes only one calendar page.
-            if (currentBC.IsBusy)
-            {
-                return;
-            }
-            currentBC.IsBusy = true;
+            if (!TryBeginBusy())
+            {
+                return;
+            }
             // The calendar page is built without parameters and shown without the tab bar.
             Calendario modulo = new Calendario();
             Shell.SetTabBarIsVisible(modulo, false);
@@ -517,21 +526,19 @@
         /// The camera and no-camera entry points share the busy guard and differ only in the
         /// startCamera flag.
         /// </summary>
-        private async Task ApriModuloSegnalaPhoto() {
-            if (currentBC.IsBusy) {
-                return;
-            }
-            currentBC.IsBusy = true;
-            await ApriModuloSegnala(startCamera: true);
-            currentBC.IsBusy = false;
+        private Task ApriModuloSegnalaPhoto() {
+            return ApriModuloSegnalaGuarded(startCamera: true);
         }
         
-        private async Task ApriModuloSegnalaNoPhoto() {
-            if (currentBC.IsBusy) {
-                return;
-            }
-            currentBC.IsBusy = true;
-            await ApriModuloSegnala(startCamera: false);
+        private Task ApriModuloSegnalaNoPhoto() {
+            return ApriModuloSegnalaGuarded(startCamera: false);
+        }
+
+        private async Task ApriModuloSegnalaGuarded(bool startCamera) {
+            if (!TryBeginBusy()) {
+                return;
+            }
+            await ApriModuloSegnala(startCamera: startCamera);
             currentBC.IsBusy = false;
         }
 
